A field group can track fields by tag name typed as text, but only the group itself and classes derived from it can maintain those names. Outside code cannot add one, and asking the group to stop tracking one returns false and leaves it in place. Callers should be able to track a field by tag name alone, with empty or already tracked names refused, and to remove such a name by passing either the text or a field bearing that tag. Changing the names on a copy of a group must not affect the group it came from.

The group tracks fields in two ways: as field objects in m_dcFieldsToTrack, and as plain tag names in FieldsToTrackAsTyped. AddTrackedField treats both as equal, because it refuses a field whose TagName is found in either place. The rest of the public surface does not follow through. The typed list is a protected property, so outside code has no way to put a name there, and RemoveTrackedField never looks there when it is handed a string.

The cause on the removal side is narrow. The string branch tests m_dcFieldsToTrack.ContainsKey and, when that fails, falls to the final return of false. Take a group whose typed list holds "F30.Name" and whose dictionary is empty. RemoveTrackedField("F30.Name") returns false today and the name stays. A caller who then offers a real field with that TagName gets false from AddTrackedField too, since the typed list still contains it. The name blocks the field and cannot be cleared from outside.

For adding, I want a method that takes the tag name and stores it in the typed list. Making FieldsToTrackAsTyped public would be shorter, but it would hand out the live list, and callers could then add duplicates or names already tracked as field objects, which is exactly what AddTrackedField guards against. A method called AddTrackedFieldName keeps that rule in one place and returns true or false the way its neighbour does.

I also considered an AddTrackedField overload taking a string. It would work for ordinary calls, but a literal null argument would become ambiguous between the two reference types. A separate name avoids that and says plainly that only a name is being tracked. The base class probably has no member of that name, though that is worth a check when building.

Both add methods need the same question answered: is this tag name known in either collection? I move the existing condition into a small private helper, IsTagNameTracked, and call it from both. The order of the two lookups is kept, so AddTrackedField gives the same answers as before, including the exception the dictionary lookup raises for a null TagName. The new method turns away null and empty strings before it reaches the helper, because an empty tag name identifies no field.

With the new lines, AddTrackedFieldName("F30.Name") on an empty group returns true, and a second identical call returns false. If the dictionary already has an entry under "F30.Name", the first call returns false as well. Matching is exact, with no trimming or change of case, because both the dictionary lookup and the list's Contains already compare that way. A more forgiving comparison in one method only would let the two collections disagree about what counts as the same tag.

On removal, a string should clear the name wherever it is held. I remove it from the dictionary first and then from the typed list, and return true if either had it. The two normally cannot overlap, since the add methods prevent it, but the typed list can be assigned wholesale by a derived class, so an overlap or a repeated name is possible. That is why I use RemoveAll rather than Remove: after a successful call with a string, no typed entry for that tag survives. For "F30.Name" held only as text, the result becomes true and the name is gone.

A field object deserves the same treatment when it has matched no stored field. AddTrackedField already refuses such a field because of its TagName, so it would be odd for RemoveTrackedField to claim it knows nothing about it. At that point I take the field's own TagName and look for it among the typed names. An argument that is neither a string nor a field leaves the tag name null, so the typed list is not touched and the answer is still false.

Once typed names can be changed through public methods, GetFieldGroup becomes a trap. It promises a copy, yet it assigns the same typed list object to the new group, and its own comment says so. Removing "F30.Name" from the copy would silently remove it from the source group too, and adding one would show up in both. I therefore build a new List<string> from the current names for the copy. The field objects remain shared, and the comment has to say exactly that. This is a visible difference for anyone relying on the shared list, but only derived classes can reach that list today, and the dictionary is already independent between the two groups.

There is one limit I want stated rather than hidden. A name held as text has no field object behind it, so RefreshFieldGroup has nothing to refresh for it, while GetFieldsToTrack does list it. Resolving a name to a field is described as the engine's work, and this class has no lookup of its own to do it with. The remarks on the new method say this, so a caller who needs refreshing knows to add the field itself, after removing the name if it is already tracked as text.

Existing callers should compile and behave as they do now. The check box and radio button base command creates a group with the parameterless constructor, and the form command has a public method that returns a group by name; neither signature is affected. The documentation of RemoveTrackedField, GetFieldsToTrack and FieldsToTrackAsTyped needs a sentence each, since names no longer arrive only from the XML.

Tests should pin down adding a new name, refusing a repeated, null or empty one, and refusing one already tracked as a field. They should remove a typed name by string and by a field with that TagName, then check that the field can be added afterwards. A small derived class can assign a list holding the same name twice and confirm that one call clears both. Finally, changing names on the result of GetFieldGroup should leave the source group's list as it was, and the reverse.

@@ -65,8 +65,7 @@
         {
             // A TagName that is already tracked, either as a field or as typed text, is refused,
             // so GetFieldsToTrack never has to merge two entries for one tag.
-            if ((m_dcFieldsToTrack.ContainsKey(a_objFieldToTrack.TagName)) ||
-                (this.FieldsToTrackAsTyped.Contains(a_objFieldToTrack.TagName)))
+            if (this.IsTagNameTracked(a_objFieldToTrack.TagName))
             {
                 return (false);
             }
@@ -77,10 +76,51 @@
         }
 
         /// <summary>
+        /// Adds the TagName of a Field to our list of
+        /// Fields to Track, for when the Field itself
+        /// isn't at hand.
+        /// </summary>
+        /// <remarks>The name is kept as text only, so
+        /// <see cref="GetFieldsToTrack"/> lists it, but
+        /// <see cref="RefreshFieldGroup()"/> has no Field
+        /// to refresh for it.</remarks>
+        /// <param name="a_strTagName">The TagName to Track,
+        /// matched exactly as given.</param>
+        /// <returns>true if the TagName was added.  false if it
+        /// is null or empty, or if it is already tracked, either
+        /// as a Field or as text.</returns>
+        public bool AddTrackedFieldName(string a_strTagName)
+        {
+            if (String.IsNullOrEmpty(a_strTagName) ||
+                this.IsTagNameTracked(a_strTagName))
+            {
+                return (false);
+            }
+
+            this.FieldsToTrackAsTyped.Add(a_strTagName);
+            return (true);
+        }
+
+        /// <summary>
+        /// Tells whether a TagName is already tracked,
+        /// either as a Field or as typed text.
+        /// </summary>
+        /// <param name="a_strTagName">The TagName to look for.</param>
+        /// <returns>true if the TagName is tracked.</returns>
+        private bool IsTagNameTracked(string a_strTagName)
+        {
+            return ((m_dcFieldsToTrack.ContainsKey(a_strTagName)) ||
+                (this.FieldsToTrackAsTyped.Contains(a_strTagName)));
+        }
+
+        /// <summary>
         /// Removes a tracked field.
         /// </summary>
         /// <param name="a_objFieldToTrack">The Field we are to remove.
         /// We allow BaseFieldCommand, String or BaseEditFieldCommand.
+        /// A TagName that is tracked as typed text is removed
+        /// when we're given either that String or a Field
+        /// bearing that TagName which isn't tracked itself.
         /// The Programmer needs to be smart.</param>
         /// <returns>true if the Field was removed.  false if it wasn't.</returns>
         public bool RemoveTrackedField(Object a_objFieldToTrack)
@@ -143,15 +183,28 @@
                 }
             }
 
-            // Check for a String which would indicate a field's tag-name.
-            if ((a_objFieldToTrack is string) &&
-                m_dcFieldsToTrack.ContainsKey((string)a_objFieldToTrack))
-            {
-                m_dcFieldsToTrack.Remove((string)a_objFieldToTrack);
-                return (true);
-            }
-
-            return (false);
+            // Check for a String which would indicate a field's tag-name.  A Field that gets
+            // this far matched no stored field, so only its TagName is left to look for.
+            bool bRemoved = false;
+            string strTagName = a_objFieldToTrack as string;
+            if (!ReferenceEquals(strTagName, null))
+            {
+                bRemoved = m_dcFieldsToTrack.Remove(strTagName);
+            }
+            else if (!ReferenceEquals(fields, null))
+            {
+                strTagName = fields.TagName;
+            }
+
+            // The typed list can be assigned as a whole, so it may hold one name several times;
+            // all of them go at once.
+            if (!ReferenceEquals(strTagName, null) &&
+                (this.FieldsToTrackAsTyped.RemoveAll(typed => typed == strTagName) > 0))
+            {
+                bRemoved = true;
+            }
+
+            return (bRemoved);
         }
 
         /// <summary>
@@ -159,7 +212,8 @@
         /// for the Fields we're to track, including ones
         /// loaded via an XML Tag TrackField and ones
         /// programatically added to our Dictionary
-        /// of fields to track.
+        /// of fields to track, and ones added by name alone
+        /// with <see cref="AddTrackedFieldName"/>.
         /// </summary>
         /// <returns>A <see cref="string"/> array
         /// of the Field's TagName (the key)
@@ -223,6 +277,8 @@
         /// names, so the Programmer is encouraged
         /// to do this sparingly as they would be required
         /// to manually maintain their code.
+        /// Names added with <see cref="AddTrackedFieldName"/>
+        /// are kept here too.
         /// </summary>
         protected List<string> FieldsToTrackAsTyped
         {
@@ -250,14 +306,14 @@
         {
             get
             {
-                // The dictionary is a fresh copy, but the typed-name list and the field objects
-                // themselves are shared with this group.
+                // The dictionary and the typed-name list are fresh copies, so either group can
+                // add or remove entries alone, but the field objects themselves are shared.
                 FieldGroup objFieldGroup = new FieldGroup();
                 objFieldGroup.GroupID = this.GroupID;
                 objFieldGroup.GroupName = this.GroupName;
                 objFieldGroup.GroupReadOnly = this.GroupReadOnly;
                 objFieldGroup.FieldsToTrack = this.FieldsToTrack;
-                objFieldGroup.FieldsToTrackAsTyped = this.FieldsToTrackAsTyped;
+                objFieldGroup.FieldsToTrackAsTyped = new List<string>(this.FieldsToTrackAsTyped);
                 return (objFieldGroup);
             }
         }
